When the TCP downlink drops, the connector does nothing. The disconnect notification is ignored, the reconnect timer is created and stopped but never set going, and the price feed stays silent until somebody restarts the connector.

A connector that has been started should re-establish a lost connection by itself. It should keep trying with growing but bounded pauses, and go back to short pauses once data flows again. After a forced disconnect or disposal it must not try again. A first connect that throws should still reach the caller. Hosts that supervise the link themselves need an `autoReconnect` property, on by default, to turn this off.

The gap is plain in the disconnect path. The connector subscribes `reader_SocketDisconnected` when it starts, so it is told about a lost link, but the handler body is empty. The class also owns a `reconnectTimer`, which is built in `InitializeComponent`, checked and stopped in `forceDisconnect`, and stopped and disposed in `Dispose`. None of those places sets it going. The intent to reconnect is there, and the part that does it is missing.

Take a feed that runs for an hour and then loses its socket. Under the present lines the handler returns at once, the dead reader stays in the field, and no more packets arrive. Under the new lines the handler schedules an attempt 1000 ms later. When the timer fires, a fresh reader with the same endpoint and the same two handlers takes the old one's place and connects. If that works, packets flow into `processMessage` as before, with no action from the host.

I build a new reader for each attempt and do not call `connect()` again on the old one. Whether a `DataMessageSocketReader` can be reused after its socket dies is not something I want to assume, while a new instance followed by `connect()` is exactly what `start` does today. Moving that construction into `createReader` means the first connection and every later one are configured identically, including `debugLog`.

For the delay I use `System.Threading.Timer` in place of the `TimerProcess` field. What I need is a one-shot timer whose due time changes from attempt to attempt, and the standard timer offers that through `Change`. The present lines only show `isStarted`, `stop()` and `Dispose()` on the other type, so relying on it would mean guessing how it schedules work. The field is private, so the swap does not reach callers.

A fixed pause would be simpler, but it is either too slow for a short glitch or too pushy towards a server that is down for a while. The delay doubles from one second and is capped at thirty. With `reconnectAttempts` at 0 the shift gives 1000, at 3 it gives 8000, and at 5 it gives 32000, which `Math.Min` brings down to 30000. The shift count is itself limited to 5, so a long outage cannot overflow the integer.

The counter goes back to zero when a data message arrives, not when `connect()` returns. A server that accepts the socket and drops it straight away would otherwise be hit every second forever. With the reset tied to data, such a server sees the pauses grow, and a link that really delivers gets a quick first retry after its next drop. The write in the message handler is a plain integer assignment without the lock. The worst a race there can do is make one pause a step longer or shorter.

Stopping needs more care than starting. `keepConnected` becomes true in `start` and false in `cancelReconnect`, which both `forceDisconnect` and `Dispose` call. In `Dispose` that call has to come before the reader is closed, because `close()` may well raise the disconnect event, and the connector would then schedule a retry while it is being torn down. With the flag already false, `scheduleReconnect` returns without touching the timer.

Cancelling does not need to stop the timer. The callback first looks at `reconnectPending` and leaves if it is false, so a tick that is already on its way does nothing. This also covers a host that calls `start` again after a drop: `start` clears the pending mark, and the old tick does not replace the connection that was just made. If the connector drops again later, `Change` simply sets a new due time.

The callback can run alongside the host's threads and the reader's own. The shared marks and the swap of the reader are therefore guarded by `reconnectLock`, but `connect()` itself is called outside it. A connect to an unreachable host can take a long time, and holding the lock would make `Dispose` wait for it. It could even block for good if `connect()` waited on a thread that was raising the disconnect event. The price is that a stop can land while a retry is connecting, so the callback looks at `keepConnected` once more afterwards and closes the new reader if the connector has been stopped in the meantime.

Failures can show up in two ways: `connect()` may throw, or the reader may raise its disconnect event. Both lead to `scheduleReconnect`, and if both happen for one attempt, `reconnectPending` lets only the first count. Closing the dead reader gets its own catch inside `closeReader`, since an exception from a broken socket should not use up an attempt or escape on a timer thread. If the reader can fail without either signal, the retries would stop there, so its behaviour on a refused connection still has to be checked.

A replaced reader may also speak up late. `closeReader` detaches both handlers, but an event already in flight could still arrive and trigger a pointless reconnect of a healthy link. The handler therefore ignores a sender that is a `DataMessageSocketReader` other than the current one. I keep the type test because the sender is probably the reader itself, but if it turns out to be something else, the event should still count as a drop.

The first connect keeps its contract. If `reader.connect()` throws inside `start`, the exception goes to the caller as it does now, and that path schedules nothing. `forceDisconnect` still leaves the current reader open, as the present lines do. It only makes sure that nothing is reopened later. After `Dispose` the timer field is null, and `scheduleReconnect` checks for that, so an odd late `start` does not run into a disposed timer.

`autoReconnect` is on by default because a silent feed is the worse default, but a host that replaces connectors on its own would otherwise end up with two parties restoring the same link. Turning it off also stops a retry that is already waiting, because the callback reads it again. Turning it back on does not revive a link that was lost while it was off. What was sent during the gap is not fetched again either: the connector resumes with whatever the server sends next.

A test should use a local listener and pin down a few things: after the server closes the socket, a second connection arrives and its data is delivered. With `autoReconnect` false no second connection comes, and the same holds after `forceDisconnect` or `Dispose`, including when the call falls inside the waiting period. A listener that accepts and closes at once should see pauses of about 1, 2 and 4 seconds, and about one second again after a connection that delivered data. A throwing first connect should still surface from `start`.

@@ -19,7 +19,14 @@
 	{
         private DataMessageSocketReader reader;
 		private System.ComponentModel.IContainer components;
-        private TimerProcess reconnectTimer;
+        private const int RECONNECT_DELAY_MIN = 1000;   //milliseconds
+        private const int RECONNECT_DELAY_MAX = 30000;  //milliseconds
+        private System.Threading.Timer reconnectTimer;
+        private readonly object reconnectLock = new object();
+        private volatile bool keepConnected;            //true from start until forceDisconnect or Dispose
+        private volatile bool autoReconnectEnabled = true;
+        private bool reconnectPending;
+        private int reconnectAttempts;                  //since data last arrived
         private EndPoint remoteEP;
         private string remarkStr;
 
@@ -34,6 +41,14 @@
 		{
 			InitializeComponent();	//Windows Form Designer support
 		}//end constructor
+
+
+		//When true (the default), a lost connection is opened again after a delay
+		public bool autoReconnect
+		{
+			get { return autoReconnectEnabled; }
+			set { autoReconnectEnabled = value; }
+		}//end property autoReconnect
 
 
 		public override void start(string a_connector_id, string a_connection_info, string a_remark)
@@ -43,11 +58,13 @@
             remarkStr = a_remark.Unescape();
             this.remoteEP = ParseEndPoint(a_connection_info);
 
-			reader = new DataMessageSocketReader();
-			reader.remoteEP = remoteEP;			
-			reader.MessageReceived += new DataMessageSocketReaderEventHandler(reader_MessageReceived);
-			reader.SocketDisconnected += new DataMessageSocketReaderEventHandler(reader_SocketDisconnected);
-			reader.debugLog = true;
+			lock (reconnectLock)
+			{
+				keepConnected = true;
+				reconnectPending = false;
+				reconnectAttempts = 0;
+				reader = createReader();
+			}
 			reader.connect();
 
         }
@@ -74,7 +91,7 @@
         private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();            
-            this.reconnectTimer = new lib.util.TimerProcess();
+            this.reconnectTimer = new System.Threading.Timer(reconnectTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		}
 
 
@@ -84,6 +101,7 @@
 			{
                 case DataMessageSocketReader.SUBJECT__DATA:
 
+                    reconnectAttempts = 0;  //the link delivers, start over with short delays
                     processMessage(e.content);
                 break;
 
@@ -127,7 +145,92 @@
 
         private void reader_SocketDisconnected(object sender, DataMessageSocketReaderEventArgs e)
 		{            
+			//ignore a reader that has already been replaced
+			if (sender is DataMessageSocketReader && sender != reader)
+				return;
+
+			scheduleReconnect();
 		}//end event reader SocketDisconnected
+
+		private DataMessageSocketReader createReader()
+		{
+			DataMessageSocketReader l_reader = new DataMessageSocketReader();
+			l_reader.remoteEP = remoteEP;
+			l_reader.MessageReceived += new DataMessageSocketReaderEventHandler(reader_MessageReceived);
+			l_reader.SocketDisconnected += new DataMessageSocketReaderEventHandler(reader_SocketDisconnected);
+			l_reader.debugLog = true;
+			return l_reader;
+		}//end method createReader
+
+		private void closeReader(DataMessageSocketReader a_reader)
+		{
+			a_reader.MessageReceived -= new DataMessageSocketReaderEventHandler(reader_MessageReceived);
+			a_reader.SocketDisconnected -= new DataMessageSocketReaderEventHandler(reader_SocketDisconnected);
+			try
+			{
+				a_reader.close();
+				a_reader.Dispose();
+			}
+			catch (Exception ex)
+			{
+				debugOut("==> closing tcp downlink failed :: " + ex.Message);
+			}
+		}//end method closeReader
+
+		private void scheduleReconnect()
+		{
+			lock (reconnectLock)
+			{
+				if (!keepConnected || !autoReconnect || reconnectPending || reconnectTimer == null)
+					return;
+
+				//1, 2, 4, 8, 16 and then always 30 seconds
+				int l_delay = Math.Min(RECONNECT_DELAY_MIN << Math.Min(reconnectAttempts, 5), RECONNECT_DELAY_MAX);
+				reconnectAttempts++;
+				reconnectPending = true;
+				reconnectTimer.Change(l_delay, System.Threading.Timeout.Infinite);
+				debugOut("==> tcp downlink lost, reconnecting in " + l_delay + " ms");
+			}
+		}//end method scheduleReconnect
+
+		private void cancelReconnect()
+		{
+			lock (reconnectLock)
+			{
+				keepConnected = false;
+				reconnectPending = false;	//a tick that still comes does nothing
+			}
+		}//end method cancelReconnect
+
+		private void reconnectTimer_Elapsed(object a_state)
+		{
+			DataMessageSocketReader l_old, l_new;
+			lock (reconnectLock)
+			{
+				if (!reconnectPending)
+					return;
+
+				reconnectPending = false;
+				if (!autoReconnect)
+					return;
+
+				l_old = reader;
+				reader = l_new = createReader();
+			}
+
+			closeReader(l_old);
+			try
+			{
+				l_new.connect();
+				if (!keepConnected)	//stopped while connecting
+					closeReader(l_new);
+			}
+			catch (Exception ex)
+			{
+				debugOut("==> tcp reconnect failed :: " + ex.Message);
+				scheduleReconnect();
+			}
+		}//end event reconnectTimer Elapsed
 
 		private void processServerHandshakeMessage(byte[] a_data)
 		{
@@ -136,8 +239,7 @@
 
 		public override void forceDisconnect(bool disposing)
 		{
-            if ( reconnectTimer.isStarted )
-				reconnectTimer.stop();
+			cancelReconnect();
 		}
 
         public void sendToHost(byte[] a_data)
@@ -148,6 +250,7 @@
 
 		public override void Dispose()
         {
+            cancelReconnect();  //before closing, so that the close is not taken for a drop
             if (this.reader != null)
             {
                 this.reader.close();
@@ -156,8 +259,8 @@
 
             if (this.reconnectTimer != null)
             {
-                this.reconnectTimer.stop();
                 this.reconnectTimer.Dispose();
+                this.reconnectTimer = null;
             }                      
 
             debugOut("==> TCPDataConnector disposed...");
